The title screen can only be driven by stepping through the buttons with the navigation keys or by pointing with the mouse. There is no direct way to pick an entry, so a keyboard player always needs several presses to reach Settings or Quit. I want the number keys 1, 2 and 3, on the main row or the numeric keypad, to choose Play, Settings and Quit at once, exactly as if the button were pressed. The move sound should not play for such a jump. The keys must do nothing while the settings panel is open.

Today `Update` has two ways to change `mIndex`: `InputHandler.KeyboardVerticalNavigation` steps it up or down, and the hover loop sets it to any button under the mouse. Actually activating an entry then depends on `mPlay.IsPressed()`, `mSettings.IsPressed()` and `mExit.IsPressed()`. So choosing Quit from the keyboard takes two moves and a confirm. Escape is the one shortcut that exists, and it only selects Quit on the first press. Nothing lets a player jump straight to an entry and trigger it, which is ordinary for a three-item title menu.

I will give each button a fixed shortcut: 1 for Play, 2 for Settings, 3 for Quit, each also on the keypad. I choose digits over the first letters of the labels because the vertical navigation helper probably reads more than the arrow keys. Many games also bind W and S there, and S doubling as "open Settings" and "move down" would fight each other. Digits are unlikely to mean anything else on this screen. They also follow the visual order, so the mapping needs no on-screen hint to be guessable.

I store the shortcuts as a `List<Keys[]>` kept parallel to `mButtons`, with one array per button so the main-row and keypad digits share a slot. This follows the pattern the class already uses: `mButtons` is filled in `Initialize` and cleared in `DeInitialize`, and the summary on it already warns that its order matters. The shortcut list gets the same treatment. It is cleared and refilled after the last `mButtons.Add(mExit)` in `Initialize` and cleared next to `mButtons.Clear()` in `DeInitialize`, so repeated visits to the menu keep it at three entries. I considered putting the key inside `Button`, but `Button` is shared with other screens and its constructor is called from elsewhere. The mapping belongs to this menu, not to buttons in general.

A small private helper walks the list and returns the index of the first slot whose key `InputHandler.KeyClicked` reports this frame, or -1. `KeyClicked` is already called here with `Keys.Escape`, so I use it in the same way. If two shortcut keys go down in the same frame, the lower index wins. That is arbitrary but deterministic, and it only matters for an unlikely chord.

`Update` reads the shortcut after the hover loop and before the Escape handling. Placing it after hover matters. The hover loop overwrites `mIndex` for any button under the cursor, so a resting mouse would otherwise undo the jump in the same frame. Reading the shortcut after hover makes a deliberate key press beat a cursor that happens to sit over another button. A valid index simply becomes the new `mIndex`. The existing reselect loop then sees `currentIndex != mIndex`, resets every button and selects the right one, so the highlight follows the shortcut with no extra code.

Quit needs care because it is handled inside the Escape block. That block enters when Escape is clicked or `mExit.IsPressed()` is true. It exits unless the selection is not yet on Quit and the button was not pressed. I fold the Quit shortcut into a local `quitPressed`, which is true if the button is pressed or the shortcut index equals `mButtons.IndexOf(mExit)`, and use it in both the entry condition and the inner test. The shortcut for Quit then behaves like pressing the button and exits on the spot. It does not behave like Escape, which only moves the selection first.

The move sound needs one change. At present `AudioHandler.PlaySFX(Assets.sfxMenuMove)` plays whenever the index differs from `currentIndex`. A shortcut changes the index and also activates the entry, and for Play and Settings that activation plays `sfxMenuSelect`. Playing both in one frame would sound like a glitch, so the move sound now also requires that no shortcut fired. Escape and hover still play it as before, because `shortcutIndex` is -1 for them.

For Play and Settings, I widen the two activation conditions to `mPlay.IsPressed() || shortcutIndex == mButtons.IndexOf(mPlay)` and the same for `mSettings`. Using `IndexOf` instead of hard-coded 0 and 1 keeps the tests tied to the buttons. If the order of Play and Settings ever changes, only the shortcut table has to be reordered with it. The bodies stay untouched: the same `swapScreen`, `transition.Activate()` and select sound for Play, and the same `mShowSettings = true` for Settings.

The settings panel needs no extra guard. While `mShowSettings` is true, `Update` hands the frame to `mSettingsPanel` and returns before any of this runs. So a digit typed inside the panel, for example while changing a value there, cannot reopen it or start a run. After the panel closes, the next frame reads shortcuts again. The lack of focus is covered the same way, since the `Config.mFocus` check returns first.

Here is a concrete case. With Quit selected, `mIndex` is 2 and the player presses 1. Under the present lines nothing happens: `mIndex` stays 2, nothing is pressed, and Quit stays highlighted. Under the new lines `shortcutIndex` is 0 and `mIndex` becomes 0. Since `currentIndex` is 2, all buttons reset and Play is selected. No move sound plays because a shortcut fired. The Play condition holds, so `swapScreen` becomes `SwitchTo.ToGame`, the transition activates and the select sound plays.

A second case: Play is selected at index 0 and the player presses the keypad 3. Today that key is ignored. With the change `shortcutIndex` is 2 and `mIndex` becomes 2. `quitPressed` is true, so the Escape block is entered and the inner test `mIndex != maxIndex - 1 && !quitPressed` is false, which sets `Config.mExit = true` in that frame. Escape from the same state still moves to index 2 only and needs a second press, because `quitPressed` is false for it.

The class header comment describes Update as taking the index from keyboard navigation and mouse hover, and says the move sound plays on any index change. Both become incomplete, so I rewrite it to mention the number-key shortcuts, their priority over hover, and the silenced move sound. The comment on the `Initialize` clear still holds for `mButtons`. The new list gets its own remark about matching order. The comment on `mButtons` about Quit staying last stays true, and the shortcut list follows it.

Callers are unaffected. `Game1` still constructs `MainMenu` with no arguments. The menu tests create it and call `Initialize`, which now also fills the shortcut list and otherwise sets the same state: `mIndex` 0, Play selected, settings hidden. No public member is renamed or added.

A test should pin down that a second `Initialize` leaves three shortcuts and three buttons. If `InputHandler` can be fed keys in tests, it should also check that 2 opens the settings panel and 3 sets `Config.mExit` in one frame. It should confirm that 1 and the keypad 1 both start the transition, and that a digit pressed while the panel is open changes nothing on the menu.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Play, Settings and Quit buttons in mButtons in that order, with mIndex marking the
- * selected one. Each Update takes the index from keyboard navigation and mouse hover. Only when
- * the index changed does it reset every button, reselect the one at mIndex and play the move
- * sound. While the settings panel is shown, it takes all input and is drawn in place of the
- * buttons, and nothing updates while the window lacks focus.
+ * selected one. Each Update takes the index from keyboard navigation and mouse hover, and then
+ * from the number-key shortcuts (1, 2, 3 on the main row or the keypad), which also activate
+ * their button at once. Only when the index changed does it reset every button and reselect the
+ * one at mIndex; the move sound plays on such a change unless a shortcut caused it. While the
+ * settings panel is shown, it takes all input and is drawn in place of the buttons, and nothing
+ * updates while the window lacks focus.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,11 @@
         /// </summary>
         List<Button> mButtons = new List<Button>();
         private int mIndex;
+        /// <summary>
+        /// Shortcut keys, one array per button and in the same order as mButtons. Pressing any key
+        /// of an entry selects and activates that button in the same frame.
+        /// </summary>
+        List<Keys[]> mShortcuts = new List<Keys[]>();
 
         /// <summary>
         /// Built once, so the panel keeps its state across visits to the menu.
@@ -55,6 +62,13 @@
             mExit.SetEntrance(.5f, 300);
             mButtons.Add(mExit);
 
+            // Parallel to mButtons, so the order must match: Play, Settings, Quit. Digits are
+            // used because letters may already serve as navigation keys.
+            mShortcuts.Clear();
+            mShortcuts.Add(new Keys[] { Keys.D1, Keys.NumPad1 });
+            mShortcuts.Add(new Keys[] { Keys.D2, Keys.NumPad2 });
+            mShortcuts.Add(new Keys[] { Keys.D3, Keys.NumPad3 });
+
             mIndex = 0;
             mShowSettings = false;
         }
@@ -64,6 +78,7 @@
             base.DeInitialize();
 
             mButtons.Clear();
+            mShortcuts.Clear();
         }
 
         public override void Update(float deltaTime)
@@ -97,17 +112,27 @@
                     mIndex = i;
             }
 
+            // Read after hover, so a deliberate key press wins over a cursor resting on another
+            // button.
+            int shortcutIndex = GetShortcutIndex();
+            if (shortcutIndex >= 0)
+                mIndex = shortcutIndex;
+
+            // Quit's shortcut counts as pressing Quit, so it exits at once.
+            bool quitPressed = mExit.IsPressed() || shortcutIndex == mButtons.IndexOf(mExit);
+
             // The first Escape selects Quit; a second one, or pressing Quit, exits.
-            if (InputHandler.KeyClicked(Keys.Escape) || mExit.IsPressed())
+            if (InputHandler.KeyClicked(Keys.Escape) || quitPressed)
             {
                 // Example: with Play selected (index 0), Escape moves to index 2. A second Escape,
                 // now on Quit, sets Config.mExit.
-                if (mIndex != maxIndex - 1 && !mExit.IsPressed())
+                if (mIndex != maxIndex - 1 && !quitPressed)
                     mIndex = maxIndex - 1;
                 else
                     Config.mExit = true;
             }
-            if (currentIndex != mIndex)
+            // A shortcut also activates its button, so only the select sound plays for it.
+            if (currentIndex != mIndex && shortcutIndex < 0)
                 AudioHandler.PlaySFX(Assets.sfxMenuMove);
 
             for (int i = 0; i < maxIndex; i++)
@@ -124,17 +149,34 @@
                     mButtons[i].UpdateSideways(deltaTime);
             }
 
-            if (mPlay.IsPressed())
+            if (mPlay.IsPressed() || shortcutIndex == mButtons.IndexOf(mPlay))
             {
                 swapScreen = SwitchTo.ToGame;
                 transition.Activate();
                 AudioHandler.PlaySFX(Assets.sfxMenuSelect);
             }
-            if (mSettings.IsPressed())
+            if (mSettings.IsPressed() || shortcutIndex == mButtons.IndexOf(mSettings))
             {
                 mShowSettings = true;
                 AudioHandler.PlaySFX(Assets.sfxMenuSelect);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first button whose shortcut was clicked this frame, or -1 if
+        /// none was. When several are clicked together, the lowest index wins.
+        /// </summary>
+        private int GetShortcutIndex()
+        {
+            for (int i = 0, maxIndex = mShortcuts.Count; i < maxIndex; i++)
+            {
+                foreach (Keys key in mShortcuts[i])
+                {
+                    if (InputHandler.KeyClicked(key))
+                        return i;
+                }
+            }
+            return -1;
         }
 
         public override void Draw(SpriteBatch sb)
